Cancelling strategy advisory schemes (function 362546) works on exactly one scheme per call. A client with several schemes to cancel needs a loop around the call, overwriting the scheme number on a shared request and matching replies to schemes by hand.

Callers should be able to cancel several schemes in one call using the same client identity. They should get back, in the order given, each scheme number with its own serial number or error. A repeated number is sent once, a blank one is reported as an error without being sent, and one failure must not stop or hide the others. Single cancellation keeps working as today.

The present method takes one StrategySchemeWithdrawRequest and sends one withdrawal. The scheme number is the last value appended, taken straight from request.SchemeNo, right after client fields such as ClientIP and ClientMAC. One Reply is created per call, and either the integer serial_no or an error message ends up in it. So the request object plays two roles: it says who the client is, and it says which scheme goes. Only the second role changes between one withdrawal and the next.

That coupling is what makes cancelling several schemes awkward. A caller holding "S1001" and "S1002" has to set SchemeNo to "S1001", await, set it to "S1002", await again, and remember which Reply belongs to which number, since the Reply is described as holding only a serial number or an error. Starting both calls together on one shared request is worse: the value is read while the request is being packed, so an overwrite at the wrong moment could put the wrong scheme number into a withdrawal.

The cleanest cut is to separate the scheme number from the request at the point of sending. I move the existing body into a private SendSchemeWithdraw that takes the request and a schemeNo, and its final AddValue uses that argument. The public single method becomes a thin call passing request.SchemeNo, so for one request the same value still goes last. Above it sits StrategySchemeWithdrawBatch, which takes the request plus a sequence of numbers. The request's own SchemeNo is ignored there, and the parameter documentation says so.

I considered having the batch assign request.SchemeNo inside its loop and leave the sending code alone. That is shorter, but it modifies the caller's object across awaits and leaves it holding the last number unless I restore it. I also considered putting several scheme values into one message. The header comment describes one scheme number and one serial number per call, and I have no ground for assuming the server accepts more, so each scheme stays its own 362546 message. The sends run one after another rather than together, because the order is then predictable and I don't have to assume that overlapping calls on one node are safe.

The result is a list of pairs, scheme number and Reply, rather than a dictionary. A dictionary refuses a null key, and a null entry is precisely one of the inputs I want to answer rather than crash on. A list also keeps the order in which the caller supplied the numbers, which suits a screen that shows an outcome beside each selected row.

Take the input "S1001", "S1002", "S1001", "". Today this needs four calls from the caller's own loop; the third asks to withdraw "S1001" a second time, and the fourth sends an empty scheme number. With the batch, Distinct reduces the input to three entries, two messages go out, and three pairs come back: "S1001" and "S1002" each with whatever the server answered, and "" with the error "SchemeNo is empty". For a single request with SchemeNo "S1001", the last value appended is "S1001" both before and after.

Losing results half way is the failure that matters most, because an accepted withdrawal has already taken effect on the server. Errors normally arrive inside the Reply, but if the send itself throws, the exception would otherwise leave the loop and take the earlier serial numbers with it. I therefore catch it per scheme and record its message on that scheme's Reply. For the same reason I copy the numbers before the first send: if a caller changes its own list during an await, iterating over it live would throw in the middle. A null sequence still throws, but before anything has been sent.

One small shift in the single path deserves a mention. request.SchemeNo is now read as the method starts rather than while the values are being packed. For a request that is filled in and then passed, nothing differs. I also type the new argument as string; the property is probably a string already, and the build settles that. Existing callers of the single method need no change, since its signature stays the same.

Tests should pin down that the batch sends once per distinct non-blank number, keeps the input order, leaves request.SchemeNo untouched, and reports a blank entry as an error without sending. A case where the second of three sends throws should still yield three pairs, with the first and third intact. An empty sequence should return an empty list. For the single method, one check that the last packed value equals the request's SchemeNo is enough.

@@ -4,10 +4,14 @@
  * detail number, so it packs thirteen fields. Fields are declared first and values appended in the
  * same order, with HeaderPacker and RequestPacker leading each phase. The integer serial_no or an
  * error message is written to a Reply created before the call, and that Reply is returned.
+ * The batch variant sends one such call per distinct scheme number, one after another, and pairs
+ * each number with its own Reply.
  */
 namespace Bribebex.TradeApi;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -21,6 +25,51 @@
     /// 362546：策略投顾-方案取消
     /// </summary>
     public async Task<Reply<StrategySchemeWithdrawResponse>> StrategySchemeWithdraw(StrategySchemeWithdrawRequest request)
+    {
+        return await SendSchemeWithdraw(request, request.SchemeNo);
+    }
+
+    /// <summary>
+    /// 362546：策略投顾-方案取消（批量）
+    /// </summary>
+    /// <param name="request">Client identity fields for every withdrawal; its SchemeNo is ignored.</param>
+    /// <param name="schemeNos">Scheme numbers to withdraw; a repeated number is sent once.</param>
+    /// <returns>Each distinct scheme number with its own Reply, in the order given.</returns>
+    public async Task<List<KeyValuePair<string, Reply<StrategySchemeWithdrawResponse>>>> StrategySchemeWithdrawBatch(
+        StrategySchemeWithdrawRequest request, IEnumerable<string> schemeNos)
+    {
+        // Copied before the first send, so a caller changing its own list cannot break the loop
+        // half way.
+        var pending = schemeNos.Distinct().ToList();
+        var results = new List<KeyValuePair<string, Reply<StrategySchemeWithdrawResponse>>>();
+        foreach (var schemeNo in pending)
+        {
+            var reply = new Reply<StrategySchemeWithdrawResponse>();
+            if (string.IsNullOrWhiteSpace(schemeNo))
+            {
+                reply.SetError("SchemeNo is empty");
+            }
+            else
+            {
+                try
+                {
+                    reply = await SendSchemeWithdraw(request, schemeNo);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier withdrawals may already be accepted, so their replies must survive.
+                    reply.SetError(ex.Message);
+                }
+            }
+            results.Add(new KeyValuePair<string, Reply<StrategySchemeWithdrawResponse>>(schemeNo, reply));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Sends one withdrawal for schemeNo, with the client identity fields of the request.
+    /// </summary>
+    private async Task<Reply<StrategySchemeWithdrawResponse>> SendSchemeWithdraw(StrategySchemeWithdrawRequest request, string schemeNo)
     {
         // The callbacks capture this Reply, so its contents are set while Call runs.
         var reply = new Reply<StrategySchemeWithdrawResponse>();
@@ -63,7 +112,8 @@
                 packer.AddValue(request.ClientInfo);
                 packer.AddValue(request.ClientIP);
                 packer.AddValue(request.ClientMAC);
-                packer.AddValue(request.SchemeNo);
+                // The argument, not request.SchemeNo: a batch shares one request between schemes.
+                packer.AddValue(schemeNo);
             },
             UnPackerHandler = unpacker =>
             {
